Several checks in the item tests pass even when the behaviour they describe never happens. The wall switch test says both connections and the fan go off, but only checks one wire and the motor, and never checks the deleted cable. The push button test would pass if the motor turned before Run. The plunger test says something knocks it, but nothing does. The wormhole rope check passes if the white hole never moves. The laser test would pass if everything nearby heated up. Each of these should fail when its behaviour is missing.

These tests build small sandbox machines and assert what should follow. Several assertions are satisfied by a level where nothing happened at all. Every case I want to sharpen has the same weakness. The test says in its comment what the item does, but the assertion only checks a state that also holds when the item does nothing.

Start with the wall switch test. It joins the switch to the motor and keeps the result as `wire`. It also joins the switch to the fan, but throws that result away. After the second ball turns the switch off, it asserts `!wallSwitch.IsOn`, `wire.IsOn` false and `motor.IsOn` false. The comment above says the connection and the motor go off, yet the fan, which the first half relies on to blow the ball past 130, is never checked once the power is cut. A switch that turned off only its first connection would pass.

The same test builds a motor-to-fan cable inline inside `new cmdOnItemDelete(...)`. Its comment says "the other cables stay", but nothing confirms that the deleted cable stops carrying power. I want to keep both joins in locals. Then I can assert the fan's own cable is on while the switch is on and the deleted cable is not, and that the fan's cable and the fan are both off after the switch flips. To show the fan really stopped, not just that its flag reads false, I drop a fresh tennis ball at (90, 300), where the blown ball started, after the existing 20-frame stillness check. I let it run 30 frames and require its X to stay under 130, the same mark the powered fan had to push the first ball past. I put this after the `stopped` rotation check so those 20 frames still start right when the switch goes off.

The push button test clicks the test button, briefly makes the ball dynamic for three frames so it presses the button, and asserts `button.IsOn && motor.IsOn`. Then it toggles the simulation and waits for the wheel's absolute rotation to pass 1. The name says the motor is powered "on Run". If the wheel already turned while the level was Stopped, the wait after the toggle would pass at once, and a motor that ignored the Stopped state would look correct. So I read the wheel's rotation once the button is on, run 20 frames, and require the same value to two places. After Run, I measure the turn from that reading, not from zero. For example, if the wheel had crept to 1.2 during setup, the present check passes on its first frame. The new one fails at the equality before Run is ever pressed.

I considered only tightening the post-Run threshold, but that would not separate "turned during setup" from "turned on Run". The stillness check before the toggle is what pins the timing. The motor wheel is probably static while the level is Stopped. The lines that make the ball dynamic, with their comment, suggest only dragged items move during setup, so I expect the 20-frame check to hold.

In the gun test, the plunger is awaited until it sits past X 550 with an unchanged position. That is stored as `stuck`. The comment then says "what knocks it moves it a little: the weld holds it there". But the next lines are just `host.Frames(30)` and a wait for the plunger to be within 2 of `stuck`. Nothing is ever dropped on it, so this passes even with no weld, because nothing disturbs the plunger. I add a bowling ball 80 above `stuck` and start its simulation, as the wall switch test does with `second`. I first require it to fall to within 60 of the plunger's height, so the knock actually happens. Then I keep the existing 30 frames and the existing distance check. I use a bowling ball because it is the heaviest ball the tests already place. Its exact radius does not matter, because the wait only asks that it has fallen 20 units from where it starts.

The wormhole half of the black hole test stops the level, reads the distance between the two holes into `length`, makes the white hole dynamic, runs 90 frames and asserts the distance is below `length + 2`. If making the body dynamic did nothing while Stopped, the white hole would stay at its spot and the distance would equal `length` exactly. The assertion would pass without the rope holding anything. I record the white hole's position before changing its body type. Then I wait up to 90 frames for its Y to grow more than 50 past that. With the holes placed at (-300, 100) and (300, -100), the rope goes slack as the white hole drops toward the black hole's level, so it should fall well past 50 before the rope catches it. The existing 90 frames and length check then confirm the rope holds it. Both halves are needed: the first proves it moves, the second that it is held.

The laser test waits for `laser.IsOn && crate.Temperature > 10` with the crate at (300, 328) and the laser at (0, 344). The name says the laser heats what its beam meets. A laser that heated every item, or a level that warmed everything, would pass. I place a second metal crate at (-300, 328), behind the laser on the side away from the heated crate. I read its temperature before the run and require it unchanged to one decimal place after the heated crate passes 10. That is the counterpart the test lacks: something outside the beam stays as it was. I place it after the two connection joins and before `host.TestAndRun`, so it is part of the set-up level like the other items. Placed at -300, it is clear of the switch at -400 and its ball, which sit much higher.

I use `Assert.Equal` with a precision, as the file already does for float rotations. The file already uses `Temperature` on an item returned by `AddNewItem`, and `StartSimulation` on a ball added mid-run, in these same ways. Every call I add already appears here, so no new imports or helpers are needed. The `Join` helper stays as it is, and keeping its return value is the only change to how it is used.

Some edge cases. The deleted cable is still a live object after `cmdOnItemDelete`, so reading its `IsOn` is safe. It should be false because the delete takes it out of the circuit. If deletion left it connected, the new assertion is what should fail. The unblown ball is added after the fan is off, in the same running level, so it falls under gravity alone. An X of under 130 tolerates small drift but not a blow. The knocking ball stays in the level when the gun test stops the simulation. The final check there only counts `Ball_LilPiggy`, so it is unaffected.

I leave the other cases alone. Their waits already require motion: the rope ball must swing below X 150, the conveyor crate must move 40, and the tractor beam must give upward velocity. Each existing assertion stays as strict as it is now. The new assertions only add conditions that fail when the described behaviour is missing, and no message or threshold already in the file changes.

@@ -36,23 +36,34 @@
                 var fan = level.AddNewItem(ItemTypes.Blower_Fan, new Vector2(0, 328));
                 var blown = level.AddNewItem(ItemTypes.Ball_TennisBall, new Vector2(90, 300));
                 var wire = Join<Joints_ElectCnctn>(level, ItemTypes.Joints_ElectCnctn, wallSwitch, motor);
-                Join<Joints_ElectCnctn>(level, ItemTypes.Joints_ElectCnctn, wallSwitch, fan);
+                var fanWire = Join<Joints_ElectCnctn>(level, ItemTypes.Joints_ElectCnctn, wallSwitch, fan);
                 // a cable from the motor to the fan, deleted as the trash button deletes it: the other cables stay
-                level.CommandManager.Add(new cmdOnItemDelete(host.Engine, Join<Joints_ElectCnctn>(level, ItemTypes.Joints_ElectCnctn, motor, fan)));
+                var cut = Join<Joints_ElectCnctn>(level, ItemTypes.Joints_ElectCnctn, motor, fan);
+                level.CommandManager.Add(new cmdOnItemDelete(host.Engine, cut));
                 host.TestAndRun(level);
                 Assert.True(host.Until(() => blown.Position.X > 130 && Math.Abs(motor.Wheel.PhysicsBody.Rotation) > 1, 60),
                     "the powered motor turns its wheel and the powered fan blows the ball away: " + blown.Position);
                 Assert.True(wallSwitch.IsOn && wire.IsOn && motor.IsOn && fan.IsOn);
-
-                // a second ball through the switch turns it off: the connection and the motor go off with it
+                Assert.True(fanWire.IsOn, "the fan's own cable carries the power");
+                Assert.False(cut.IsOn, "the deleted cable carries nothing");
+
+                // a second ball through the switch turns it off: both connections, the motor and the fan go off with it
                 var second = level.AddNewItem(ItemTypes.Ball_TennisBall, new Vector2(-400, -60));
                 second.StartSimulation();
                 Assert.True(host.Until(() => !wallSwitch.IsOn, 40));
                 Assert.False(wire.IsOn);
                 Assert.False(motor.IsOn);
+                Assert.False(fanWire.IsOn);
+                Assert.False(fan.IsOn);
                 float stopped = motor.Wheel.PhysicsBody.Rotation;
                 host.Frames(20);
                 Assert.Equal(stopped, motor.Wheel.PhysicsBody.Rotation, 2);
+
+                // the unpowered fan blows nothing: a ball dropped where the first one was blown from stays before it
+                var unblown = level.AddNewItem(ItemTypes.Ball_TennisBall, new Vector2(90, 300));
+                unblown.StartSimulation();
+                host.Frames(30);
+                Assert.True(unblown.Position.X < 130, "not blown: " + unblown.Position);
             });
         }
 
@@ -73,9 +84,13 @@
                 host.Frames(3);
                 ball.PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static;
                 Assert.True(button.IsOn && motor.IsOn);
+                // powered while setting up, the motor still waits for Run: its wheel does not turn yet
+                float waiting = motor.Wheel.PhysicsBody.Rotation;
+                host.Frames(20);
+                Assert.Equal(waiting, motor.Wheel.PhysicsBody.Rotation, 2);
 
                 level.ToggleSimulation(); // the Run button's handler
-                Assert.True(host.Until(() => Math.Abs(motor.Wheel.PhysicsBody.Rotation) > 1, 30));
+                Assert.True(host.Until(() => Math.Abs(motor.Wheel.PhysicsBody.Rotation - waiting) > 1, 30));
             });
         }
 
@@ -112,7 +127,10 @@
                 Assert.True(host.Until(() => { bool still = plunger.Position.X > 550 && plunger.Position == last; last = plunger.Position; return still; }, 120),
                     "plunger at " + plunger.Position);
                 Vector2 stuck = plunger.Position;
-                // what knocks it moves it a little: the weld holds it there
+                // what knocks it moves it a little: a bowling ball dropped onto it knocks it, and the weld holds it there
+                var knock = level.AddNewItem(ItemTypes.Ball_BowlingBall, stuck - new Vector2(0, 80));
+                knock.StartSimulation();
+                Assert.True(host.Until(() => knock.Position.Y > stuck.Y - 60, 30), "the ball falls onto the plunger: " + knock.Position);
                 host.Frames(30);
                 Assert.True(host.Until(() => Vector2.Distance(stuck, plunger.Position) < 2, 30), "plunger at " + stuck + " then " + plunger.Position);
 
@@ -157,7 +175,10 @@
                 // the wormhole's rope holds the white hole within its length of the black hole: dragged, it is dynamic
                 level.ToggleSimulation();
                 float length = (whiteHole.Position - blackHole.Position).Length();
+                Vector2 placed = whiteHole.Position;
                 whiteHole.PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Dynamic;
+                // it falls and swings on the rope: a white hole that stays put would pass the length check too
+                Assert.True(host.Until(() => whiteHole.Position.Y > placed.Y + 50, 90), "the white hole falls: " + whiteHole.Position);
                 host.Frames(90);
                 Assert.True((whiteHole.Position - blackHole.Position).Length() < length + 2, "held at " + whiteHole.Position);
             });
@@ -272,8 +293,12 @@
                 var ball = level.AddNewItem(ItemTypes.Ball_TennisBall, new Vector2(90, 180));
                 Join<Joints_ElectCnctn>(level, ItemTypes.Joints_ElectCnctn, wallSwitch, laser);
                 Join<Joints_ElectCnctn>(level, ItemTypes.Joints_ElectCnctn, wallSwitch, blower);
+                // a crate behind the laser, out of its beam
+                var aside = level.AddNewItem(ItemTypes.Crate_Metal, new Vector2(-300, 328));
+                float cold = aside.Temperature;
                 host.TestAndRun(level);
                 Assert.True(host.Until(() => laser.IsOn && crate.Temperature > 10, 60), "heated: " + crate.Temperature + " laser on " + laser.IsOn + " crate " + crate.Position);
+                Assert.Equal(cold, aside.Temperature, 1);
                 Assert.True(host.Until(() => ball.Position.X > 300, 60), "blown: " + ball.Position);
             });
         }
